On the delivery slip processing form, hiding completed rows makes the slip hard to trust. Sub-numbers of lines belonging to a set are assigned after hiding, so the component shown as 4.2 becomes 4.1 once 4.1 is completed and hidden. Nothing says how many lines are hidden, and a fully completed slip shows only a bare grid header.

Sub-numbers should stay the same whether or not completed rows are hidden. For delivery slips, the window title should give completed and hidden line counts. Any empty grid should say why it is empty, with room to read it.

The trouble starts with the order of work in RemplirTbl. On a database load with chkExclureCompletees ticked and one of the two delivery types, completed entete lines are moved from lstLigneTransaction to lstLigneTransactionCompletees. Only afterwards does the grid loop walk what remains and build LigneAffichage from Ligne and a counter. The counter therefore counts visible lines, not lines of the slip.

Take three entete lines on Ligne 4 that share IdTransactionEnsemble 70, the first of them completed. With the box clear, the loop gives 4.1, 4.2 and 4.3. With the box ticked, the first line has left the list before the loop runs, so the second and third come out as 4.1 and 4.2. Two people looking at the same slip with different settings can say "4.2" and mean different goods.

Numbering belongs to loading, not to drawing. I move it into NumeroterLignesEnsemble, called after AfficherNonLivres and before anything is set aside. The rule itself stays: only entete lines count, the counter restarts when a different non-zero IdTransactionEnsemble appears, and only ids above zero get a sub-number. In the example the lines receive 4.1, 4.2 and 4.3 on load, and ticking the box leaves 4.2 and 4.3 on screen.

The in-memory path, RemplirTbl(false), currently renumbers as well, because the loop runs for both paths. After the change it only sorts, and each line keeps the number it got on load. That is what I want, since the number lives on the line object and survives being set aside and brought back. The form's control event code calls that path, probably around the hide box. It still has to be checked that nothing there creates a new entete line in memory, because such a line would no longer be numbered.

I considered leaving the numbering in the loop and offsetting it by the hidden lines. That would mean merging two lists on every redraw to work out a position that was already known at load time, so numbering once is simpler. I also leave the counter as a sequential one rather than keeping one per set: with the box clear, a load must give exactly the numbers it gives today.

lstLigneTransactionCompletees needs attention too. Today it is renewed only inside the filtering branch, so a load with the box clear keeps the lines set aside by an earlier load. As soon as I count hidden lines from it, that leftover becomes a wrong figure. I renew the list on every database load, so it always describes the current load.

The filtering moves to MettreDeCoteLignesCompletees with the same outcome. Completed entete lines go first, then detail lines whose Ligne has no entete left, then the sort by Ligne, branch and TypeLine. I collect the remaining Ligne values once instead of searching the list inside RemoveAll while it is being compacted. One limit stays as it is: details are matched by Ligne alone, so the details of a hidden component remain while another component on the same Ligne is visible.

For the counts, the window title is the sober choice. A new label would need a spot around btnConfirmer and lblInfoLivraison, which already follow the bottom edge of the grid, and a longer checkbox caption could be clipped. The title has neither problem. The three-line example, alone on its slip, gives the usual title followed by " - completed: 1/3, hidden: 1" in English. With the box clear, the hidden part is dropped.

Chargement can run more than once, since another part of the form calls it. If I read this.Text each time, the summary would be appended to a title that already carries one. So titreFormulaire is captured only when it is null, and the title is always rebuilt from it. The Paint handler is detached before it is attached for the same reason. If other code of the form sets the title later, the summary would replace it; that is worth a check.

Counting uses entete lines only, because details describe where an entete's stock sits. A line is hidden when it is in lstLigneTransactionCompletees and not also in lstLigneTransaction, which protects the figure if other code puts the lines back without emptying the first list. I also accept a null list there, since the field is shared across the form. With a branch chosen, the figures cover what was loaded for that branch.

The title is left alone for slip types other than the two delivery ones. The hide box is not offered there, and I cannot assume that QteReelleComplete carries the same meaning for them. The type test exists twice at present, once to filter and once, negated, to hide the box. I need it a third time, so PeutExclureCompletees holds it for all three.

The empty grid is the other half. If every line of a slip is completed and the box is ticked, no rows are added and ResizeForm gives the grid (0 + 1) * heights. With a row height of 22 that is 22 pixels, enough for a header at most. The new lines give an empty grid its header height plus one row, so 62 pixels with a header of 40, and DessinerMessageGrilleVide writes the reason there. The cap above the bottom of the form still applies afterwards, and the button and label follow the new height.

The reason must be right, not merely present. Hidden lines come first: the text says that all lines are completed and quotes the checkbox's own caption, so it fits either language. Without hidden lines, a chosen branch gives a message about that branch, and otherwise the slip itself has no lines. These messages apply to every slip type, since any of them can load an empty list. The branch choice is read through GetIdSuccursaleFiltree, shared with the load, and the unused copy of that computation in SuccursaleChanged goes away.

One caller opens this form with a flag named SeulementNonLivres, so a slip probably can appear already filtered, and the very first load has to be right. Tests should pin the 4.2 and 4.3 case on a filtered load, the same numbers after a redraw from memory, and a hidden count that drops out after a reload with the box clear. They should also cover a second Chargement leaving a single summary in the title, and one case for each of the three empty messages.

@@ -26,6 +26,10 @@
         Font normal;
         Font underline;
         bool isModify = false;
+        // Title of the form without the completion summary, kept so the summary can be rebuilt.
+        string titreFormulaire = null;
+        // Text drawn in the grid when it has no rows, empty when there are rows.
+        string messageGrilleVide = string.Empty;
 
         public frmLivraisonTraite(Entites.Livraisons liv)
         {
@@ -91,12 +95,7 @@
         void RemplirTbl(bool loadfromdb)
         {
             this.Cursor = Cursors.AppStarting;
-            int idsuccursale = 0;
-
-            // Index 0 is the "all branches" entry added in Chargement, so 0 is passed as the
-            // branch id and means no filter.
-            if (cmbSuccursale.SelectedIndex > 0)
-                idsuccursale = Convert.ToInt32(cmbSuccursale.SelectedValue);
+            int idsuccursale = GetIdSuccursaleFiltree();
 
             #region Charger les lignes de la livraison
             if (loadfromdb)
@@ -126,33 +125,22 @@
                 }
 
                 AfficherNonLivres();
-                if (chkExclureCompletees.Checked && (livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.livraison || livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.livraisonAvantInstallation))
-                {
-                    lstLigneTransactionCompletees = new List<Entites.LivraisonsLocalisation.Traite>();
-                    // With the filter on, entete lines whose quantity to prepare equals the
-                    // completed quantity move to lstLigneTransactionCompletees. The entete lines
-                    // must be removed before the next step, because that step finds orphaned
-                    // details by looking for a remaining entete with the same Ligne.
-                    lstLigneTransactionCompletees.InsertRange(0, lstLigneTransaction.FindAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && l.QteLivreParVendeur == l.QteReelleComplete));
-                    lstLigneTransaction.RemoveAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && l.QteLivreParVendeur == l.QteReelleComplete);
-
-                    // A detail line whose entete was just moved out has no matching entete left in
-                    // lstLigneTransaction, so it is moved with it. Run before the entete removal,
-                    // this step would keep those details in the grid.
-                    lstLigneTransactionCompletees.InsertRange(0, lstLigneTransaction.FindAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail && lstLigneTransaction.Find(le => le.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && le.Ligne == l.Ligne) == null));
-                    lstLigneTransaction.RemoveAll(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail && lstLigneTransaction.Find(le => le.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && le.Ligne == l.Ligne) == null);
-
-                    // Removal breaks the entete-then-detail grouping, so the list is re-sorted by
-                    // Ligne, then branch, then TypeLine. The loop below reads row i from list
-                    // index i, so grid order and list order must match.
-                    lstLigneTransaction = lstLigneTransaction.OrderBy(e => e.Ligne).ThenBy(l => l.IdSuccursale).ThenBy(l => l.TypeLine).ToList();
-                }
+
+                // The numbers are given while the list still holds every loaded line, so hiding
+                // the completed ones does not shift the numbers of the others.
+                NumeroterLignesEnsemble();
+
+                // Lines set aside by an earlier load do not belong to this one.
+                lstLigneTransactionCompletees = new List<Entites.LivraisonsLocalisation.Traite>();
+                if (chkExclureCompletees.Checked && PeutExclureCompletees())
+                    MettreDeCoteLignesCompletees();
             }
             else
             {
                 // A reload without the database only re-sorts the list already held in memory.
+                // The lines keep the numbers they were given when they were loaded, so
                 // lstLigneTransaction must have been loaded before this branch runs.
-                lstLigneTransaction = lstLigneTransaction.OrderBy(e => e.Ligne).ThenBy(l => l.IdSuccursale).ThenBy(l => l.TypeLine).ToList();
+                TrierLignesTransaction();
             }
             #endregion
 
@@ -168,9 +156,6 @@
                 // lstLigneTransaction[i] by row position. Any later change to one of the two must
                 // keep their counts equal.
                 dgvLigneLivraison.Rows.Add(lstLigneTransaction.Count);
-
-                int IdTransactionEnsemble = 0;
-                int numeroDansEnsemble = 0;
 
                 for (int i = 0; i < dgvLigneLivraison.RowCount; i++)
                 {
@@ -180,23 +165,6 @@
                         dgvLigneLivraison.Rows[i].Cells[ColSelectionnerQtePrepare.Name] = new DataGridViewTextBoxCell();
                     if (lstLigneTransaction[i].StrikeoutExpedie || lstLigneTransaction[i].TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail)
                         dgvLigneLivraison.Rows[i].Cells[ColSelectionner.Name] = new DataGridViewTextBoxCell();
-                    if (lstLigneTransaction[i].TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete)
-                    {
-                        // Entete lines that share a non-zero IdTransactionEnsemble are numbered in
-                        // sequence. For example, three such lines on Ligne 4 show as 4.1, 4.2 and
-                        // 4.3. The counter resets only when the id changes, so this depends on the
-                        // sort keeping each group together.
-                        if (lstLigneTransaction[i].IdTransactionEnsemble != 0 && lstLigneTransaction[i].IdTransactionEnsemble != IdTransactionEnsemble)
-                        {
-                            IdTransactionEnsemble = lstLigneTransaction[i].IdTransactionEnsemble;
-                            numeroDansEnsemble = 0;
-                        }
-                        if (lstLigneTransaction[i].IdTransactionEnsemble > 0)
-                        {
-                            numeroDansEnsemble++;
-                            lstLigneTransaction[i].LigneAffichage = lstLigneTransaction[i].Ligne.ToString() + "." + numeroDansEnsemble.ToString();
-                        }
-                    }
                     if (lstLigneTransaction[i].TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail)
                     {
                         dgvLigneLivraison.Rows[i].Cells[ColProduit.Index].Style.ForeColor = SystemColors.HotTrack;
@@ -217,9 +185,74 @@
 
 
             dgvLigneLivraison.ClearSelection();
+            AfficherSommaireCompletion();
             ResizeForm();
             AfficherStatutEnAttente();
             this.Cursor = Cursors.Default;
+        }
+        private int GetIdSuccursaleFiltree()
+        {
+            // Index 0 is the "all branches" entry added in Chargement, so 0 is returned as the
+            // branch id and means no filter.
+            if (cmbSuccursale.SelectedIndex > 0)
+                return Convert.ToInt32(cmbSuccursale.SelectedValue);
+            return 0;
+        }
+        // Only the two delivery types can have their completed lines hidden.
+        private bool PeutExclureCompletees()
+        {
+            return livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.livraison || livraison.TypeDeLivraison == Entites.Livraisons.TypeLivraison.livraisonAvantInstallation;
+        }
+        private static bool EstEnteteCompletee(Entites.LivraisonsLocalisation.Traite ligne)
+        {
+            return ligne.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && ligne.QteLivreParVendeur == ligne.QteReelleComplete;
+        }
+        private void TrierLignesTransaction()
+        {
+            // RemplirTbl reads grid row i from list index i, so grid order and list order must
+            // match.
+            lstLigneTransaction = lstLigneTransaction.OrderBy(l => l.Ligne).ThenBy(l => l.IdSuccursale).ThenBy(l => l.TypeLine).ToList();
+        }
+        private void NumeroterLignesEnsemble()
+        {
+            int idTransactionEnsemble = 0;
+            int numeroDansEnsemble = 0;
+
+            foreach (Entites.LivraisonsLocalisation.Traite ligne in lstLigneTransaction)
+            {
+                if (ligne.TypeLine != Entites.LivraisonsLocalisation.Traite.TypeLigne.entete)
+                    continue;
+
+                // Entete lines that share a non-zero IdTransactionEnsemble are numbered in
+                // sequence. For example, three such lines on Ligne 4 show as 4.1, 4.2 and 4.3.
+                // The counter resets only when the id changes, so this depends on the loaded
+                // list keeping each group together.
+                if (ligne.IdTransactionEnsemble != 0 && ligne.IdTransactionEnsemble != idTransactionEnsemble)
+                {
+                    idTransactionEnsemble = ligne.IdTransactionEnsemble;
+                    numeroDansEnsemble = 0;
+                }
+                if (ligne.IdTransactionEnsemble > 0)
+                {
+                    numeroDansEnsemble++;
+                    ligne.LigneAffichage = ligne.Ligne.ToString() + "." + numeroDansEnsemble.ToString();
+                }
+            }
+        }
+        private void MettreDeCoteLignesCompletees()
+        {
+            // The completed entete lines must leave first, because the next step finds orphaned
+            // details by looking for a remaining entete with the same Ligne.
+            lstLigneTransactionCompletees.InsertRange(0, lstLigneTransaction.FindAll(l => EstEnteteCompletee(l)));
+            lstLigneTransaction.RemoveAll(l => EstEnteteCompletee(l));
+
+            var lignesRestantes = lstLigneTransaction.Where(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete).Select(l => l.Ligne).ToList();
+            Predicate<Entites.LivraisonsLocalisation.Traite> estOrpheline = l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail && !lignesRestantes.Contains(l.Ligne);
+
+            lstLigneTransactionCompletees.InsertRange(0, lstLigneTransaction.FindAll(estOrpheline));
+            lstLigneTransaction.RemoveAll(estOrpheline);
+
+            TrierLignesTransaction();
         }
         private void Chargement()
         {
@@ -238,6 +271,13 @@
 
             qtePrepareeModifie = false;
             qteExpedieModifie = false;
+
+            // Chargement can run again on the same form. The title is captured only once, before
+            // it carries a summary, and the paint handler is never attached twice.
+            if (titreFormulaire == null)
+                titreFormulaire = this.Text;
+            dgvLigneLivraison.Paint -= new PaintEventHandler(DessinerMessageGrilleVide);
+            dgvLigneLivraison.Paint += new PaintEventHandler(DessinerMessageGrilleVide);
 
             this.lblNumLivraison.Text = String.Format("# {0}", livraison.Numero);
 
@@ -326,7 +366,7 @@
             this.cmbSuccursale.SelectedIndexChanged += new EventHandler(SuccursaleChanged);
 
             #region Affichage contrôle
-            if (livraison.TypeDeLivraison != Entites.Livraisons.TypeLivraison.livraisonAvantInstallation && livraison.TypeDeLivraison != Entites.Livraisons.TypeLivraison.livraison)
+            if (!PeutExclureCompletees())
                 this.chkExclureCompletees.Visible = false;
             
             // Only a delivery-before-installation slip has two dates: delivery, from its
@@ -399,13 +439,79 @@
         }
         #endregion
 
+        #region Sommaire des lignes complétées
+        private void AfficherSommaireCompletion()
+        {
+            // A line that was put back in the grid list is no longer hidden, even if it is still
+            // in the list of lines set aside.
+            int nbMasquees = 0;
+            if (lstLigneTransactionCompletees != null)
+                nbMasquees = lstLigneTransactionCompletees.Count(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete && !lstLigneTransaction.Contains(l));
+
+            if (PeutExclureCompletees())
+                this.Text = titreFormulaire + GetSommaireTitre(nbMasquees);
+
+            messageGrilleVide = GetMessageGrilleVide(nbMasquees);
+            dgvLigneLivraison.Invalidate();
+        }
+        private string GetSommaireTitre(int nbMasquees)
+        {
+            // Only entete lines are counted, the details belong to them.
+            int nbTotal = nbMasquees + lstLigneTransaction.Count(l => l.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete);
+            int nbCompletees = nbMasquees + lstLigneTransaction.Count(l => EstEnteteCompletee(l));
+
+            if (nbTotal == 0)
+                return string.Empty;
+
+            string sommaire;
+            if (Langue.IsAnglais())
+                sommaire = String.Format(" - completed: {0}/{1}", nbCompletees, nbTotal);
+            else
+                sommaire = String.Format(" - complétées : {0}/{1}", nbCompletees, nbTotal);
+
+            if (nbMasquees > 0)
+            {
+                if (Langue.IsAnglais())
+                    sommaire += String.Format(", hidden: {0}", nbMasquees);
+                else
+                    sommaire += String.Format(", masquées : {0}", nbMasquees);
+            }
+            return sommaire;
+        }
+        private string GetMessageGrilleVide(int nbMasquees)
+        {
+            if (lstLigneTransaction.Count > 0)
+                return string.Empty;
+
+            if (nbMasquees > 0)
+            {
+                if (Langue.IsAnglais())
+                    return String.Format("All lines are completed and hidden. Uncheck \"{0}\" to show them.", chkExclureCompletees.Text);
+                return String.Format("Toutes les lignes sont complétées et masquées. Décochez « {0} » pour les afficher.", chkExclureCompletees.Text);
+            }
+            if (GetIdSuccursaleFiltree() > 0)
+            {
+                if (Langue.IsAnglais())
+                    return "No lines for the selected branch.";
+                return "Aucune ligne pour la succursale sélectionnée.";
+            }
+            if (Langue.IsAnglais())
+                return "No lines on this preparation slip.";
+            return "Aucune ligne sur ce bon de préparation.";
+        }
+        private void DessinerMessageGrilleVide(object sender, PaintEventArgs e)
+        {
+            if (dgvLigneLivraison.RowCount > 0 || string.IsNullOrEmpty(messageGrilleVide))
+                return;
+
+            int hauteurEntete = dgvLigneLivraison.ColumnHeadersHeight;
+            Rectangle zone = new Rectangle(0, hauteurEntete, dgvLigneLivraison.ClientSize.Width, dgvLigneLivraison.ClientSize.Height - hauteurEntete);
+            TextRenderer.DrawText(e.Graphics, messageGrilleVide, this.normal, zone, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+        #endregion
+
         private void SuccursaleChanged(object sender, EventArgs e)
         {
-            int idsuccursale = 0;
-
-            if (cmbSuccursale.SelectedIndex > 0)
-                idsuccursale = Convert.ToInt32(cmbSuccursale.SelectedValue);
-
             RemplirTbl(true);
         }
         private void ResizeForm()
@@ -415,6 +521,10 @@
             // 55 pixels above the bottom of the form, and the Confirm button and info label are
             // placed just below it.
             int TotalHeights = (dgvLigneLivraison.RowCount + 1) * heights;
+            // An empty grid keeps one row of space below its header for the message that
+            // explains why it is empty.
+            if (dgvLigneLivraison.RowCount == 0)
+                TotalHeights = dgvLigneLivraison.ColumnHeadersHeight + heights;
             if (TotalHeights > this.Size.Height - this.dgvLigneLivraison.Location.Y - 55)
                 TotalHeights = this.Size.Height - this.dgvLigneLivraison.Location.Y - 55;
             this.dgvLigneLivraison.Size = new Size(this.dgvLigneLivraison.Size.Width, TotalHeights);
